The wizard's ranged attack always goes to the first player its range check finds. When several players stand in front of it, the one at the front takes every spell, while anyone behind can ignore the wizard entirely.

With more than one player in range, spells should take turns. A player this wizard has not cast at yet goes first, then the one whose turn was longest ago, and the first one found wins when several are new. A lone player must be targeted exactly as today, and the three-second ranged cooldown and the aim height should stay the same.

The ranged branch casts a box along the facing direction for PlayerDetectionRangeLength, stores everything on the player layer in m_hit, and, if there is at least one hit, aims at m_hit[0]. Nothing else in the array is looked at. Unity returns BoxCastAll results ordered by distance, so the first hit is the closest player, and the choice is the same on every cast for as long as the players keep their order.

That makes the wizard a one-target enemy in a group. Take player A three units in front and player B six units in front, both inside the detection range. Under the present lines the first cast goes to A's position plus 0.9 units up, and so do the second, the third and every later one. B draws a spell only by getting ahead of A or by A leaving the range. A ranged enemy ought to put some pressure on the whole group, and the hit array already holds what is needed for that.

The missing piece is memory: the wizard has to know whom it has cast at before. The smallest version would remember only the last target and pick the closest player who is not that one. That works for two players, but with three it just swaps between the two closest and the third is still never chosen. A random pick from m_hit would reach everybody eventually, but it can hit the same player several times running and gives players nothing to read. I prefer a strict turn order, so I keep a list of past targets with the longest-ago one first and the latest one last.

Selection then becomes a search for the lowest position in that list. IndexOf gives -1 for a player who is not in it, which sorts below every real position, so new players come first without a special case. The comparison is strict, so among equals the earlier hit stays selected. Once a new player is found the loop can stop, because nothing ranks lower than -1. The chosen player is then taken out of the list and put at its end.

With A and B again, the list starts empty and A is chosen on the first cast, leaving A in the list. On the second cast A is at 0 and B at -1, so B is chosen and the list reads A, B. On the third A is at 0 and B at 1, so A is chosen and the list reads B, A. The fourth goes to B. With A alone, the only candidate is the first hit each time, so the target position comes out as it does now.

One player may carry more than one collider, and each would be a separate hit. If I kept track of colliders, the wizard could take turns between parts of the same player. RaycastHit2D.transform gives the transform of the attached rigidbody when there is one, and the collider's own transform otherwise, so I use that as the player's identity. All hits on one body then share one position in the list, and the first of them wins. For aiming I keep collider.transform.position, so the aim point is worked out the same way as before. Whether every player has all its colliders on a single rigidbody still has to be checked on the prefabs.

The list outlives a single cast, so it can hold players who have since been destroyed. Unity objects in that state compare equal to null, and I clear them out at the start of each selection. A player who merely walks out of range keeps their place, which seems right: stepping out and back in should not change whose turn it is. The list belongs to the instance, so two wizards keep separate orders.

The constructor keeps its single Character parameter, so the place where Character builds its utilities with new WizardUtilities(this) needs no change. The cooldown of 3, the spell choice and the halted movement stay as they are. The comment saying the branch aims above the first hit would become false, so it has to change, and the summary at the top of the file should mention the turns. The list also needs the System.Collections.Generic import.

A test should pin down four things: a lone player is targeted on every cast, two players alternate starting with the first hit, three players are each reached within three casts, and a player who arrives late is chosen on the next cast. A case where a past target is destroyed between casts is worth having too, as is one with two colliders on the same rigidbody.

@@ -1,8 +1,10 @@
 /*
  * Runs the wizard's AI attack with separate melee and ranged cooldowns. It prefers a melee attack
  * when a player is within AttackDistance. Otherwise it casts a weighted random spell at a player
- * within PlayerDetectionRangeLength.
+ * within PlayerDetectionRangeLength. When several players are in that range, the spells take turns
+ * between them.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using LuckyTower.Combat;
@@ -14,6 +16,9 @@
 {
     public class WizardUtilities : CharacterUtilities
     {
+        // Players this wizard has aimed a spell at, the longest-ago one first and the latest last.
+        private readonly List<Transform> m_rangeTargetHistory = new List<Transform>();
+
         public WizardUtilities(Character character) : base(character)
         {
         }
@@ -61,8 +66,8 @@
                 {
                     // This branch is reached when melee is skipped, including when a player is in
                     // melee range but the attack cooldown is still running. It stops movement,
-                    // sets a fixed 3-second ranged cooldown and aims 0.9 units above the first
-                    // hit.
+                    // sets a fixed 3-second ranged cooldown and aims 0.9 units above the player
+                    // whose turn it is.
                     m_hit = Physics2D.BoxCastAll(m_attackOffset, Vector2.one, 0, m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left, m_character.Stats.PlayerDetectionRangeLength, m_character.Components.PlayerLayer);
                     if (m_hit.Length != 0)
                     {
@@ -70,11 +75,40 @@
                         m_character.Stats.SpellItem = WeightedElement<PickupItem>.GetRandomElement(m_character.Stats.SpellItemList);
                         m_character.Stats.Direction = Vector2.zero;
                         m_rangeCooldown = 3;
-                        m_character.Stats.RangeTargetPosition = m_hit[0].collider.transform.position + Vector3.up * .9f;
+                        m_character.Stats.RangeTargetPosition = SelectRangeTarget().collider.transform.position + Vector3.up * .9f;
                         m_character.Components.Animator.SetAnimatorParameter("RangedAttack", true);
                     }
                 }
             }
         }
+
+        // Picks the hit in m_hit that the next spell is aimed at and records that player's turn.
+        // Players without a turn so far come first, then the one whose turn was longest ago. The
+        // earlier hit wins a tie. m_hit must hold at least one hit.
+        private RaycastHit2D SelectRangeTarget()
+        {
+            // Players destroyed since their last turn compare equal to null.
+            m_rangeTargetHistory.RemoveAll(player => player == null);
+
+            // IndexOf returns -1 for a player without a turn, which ranks before all others.
+            int selectedHit = 0;
+            int selectedTurn = m_rangeTargetHistory.IndexOf(m_hit[0].transform);
+            for (int i = 1; i < m_hit.Length && selectedTurn >= 0; i++)
+            {
+                int turn = m_rangeTargetHistory.IndexOf(m_hit[i].transform);
+                if (turn < selectedTurn)
+                {
+                    selectedHit = i;
+                    selectedTurn = turn;
+                }
+            }
+
+            // The selected player moves to the back of the order.
+            Transform selectedTarget = m_hit[selectedHit].transform;
+            m_rangeTargetHistory.Remove(selectedTarget);
+            m_rangeTargetHistory.Add(selectedTarget);
+
+            return m_hit[selectedHit];
+        }
     }
 }
